Restarting a fade that is still on screen makes the screen flash. If a fade is stopped part way (or is still running) and StartFade is called again, the overlay jumps straight back to fully transparent and then fades in from zero, so a covered screen briefly uncovers. This happens in cutscenes where the same white or black fade is started again. A restarted fade should continue from whatever is currently on screen, with no jump and no stale frame. The timing callers pass must stay the same, and a fade started from a clear screen must behave exactly as it does now.

Today `StartFade` records the start time and turns the phase durations into the cumulative end times `_fadeInTime`, `_fadeWaitTime` and `_fadeOutTime`. It then enables the image and sets `_fade`. `Update` writes `GetFadeAlpha(time)` into the CanvasGroup every frame. The fade-in branch of `GetFadeAlpha` is `Mathf.Lerp(0, 1, _time / _fadeInTime)`, so every fade begins at alpha 0, whatever the screen currently shows.

That is fine when the overlay is hidden. But the class leaves the overlay visible in two ordinary situations. `StopFade` only clears `_fade`, and its comment says it deliberately leaves the alpha and image as they are. A fade that is still running when `StartFade` is called again is in the same state. In both cases `fadeImage.enabled` is true and `fadeUi.alpha` holds some value between 0 and 1. The next `StartFade` ignores that value. On the first `Update` the alpha drops to 0 and then climbs back.

Take `StartFade(1, 2, 1)` stopped at time 2, in the hold, with alpha 1. Restarting with the same arguments gives alpha 0 at time 0 and 0.5 at time 0.5, so the covered screen pops clear and fades back in. If it was stopped at 3.5, in the fade-out, with alpha 0.5, the restart also goes to 0 first. The tutorial cutscene drives both `FadeWhite` and `FadeBlack` through `StartFade`, so a repeated or overlapping step there would show this pop.

There is a smaller second symptom. `StartFade` enables the image but does not touch the alpha. If it is called after this object's `Update` has already run in that frame, the image is drawn for one frame with whatever alpha was left behind. That could be a stale half value from a stop or from an earlier disable.

The fix is to remember the alpha the fade-in starts from and lerp from it instead of from 0. I need a reliable way to know whether the overlay is actually on screen. My first thought is to trust `fadeImage.enabled`, but its state before the first fade depends on how the part is set up, probably with the Image enabled and the CanvasGroup at its default alpha of 1. That would turn a first fade into a jump to full white. So I track it myself with a flag, `_fadeShown`:
- `StartFade` sets it.
- It stays set through `StopFade`, because the image really is left on screen.
- It is cleared where the class already hides the image: in `OnDisable`, and in `Update` on the frame the fade finishes.

With the flag clear, the start alpha is 0 and behaviour is exactly as today. With it set, the start alpha is the current `fadeUi.alpha`, clamped to 0..1 to be safe.

I also considered shortening the fade-in in proportion to how covered the screen already is, so the rise speed stays constant. I reject that. The cutscene caller passes `timeIn`, `weitFadeOn` and `timeOut`, and probably schedules its own steps around those durations. Keeping every phase boundary where it is now keeps the total length and the moment of full cover unchanged. Only the shape of the fade-in changes, so `_fadeInTime`, `_fadeWaitTime` and `_fadeOutTime` stay exactly as computed today.

`StartFade` also writes the start alpha into `fadeUi.alpha` straight away. That removes the stale frame: when nothing is shown it writes 0, otherwise it writes the value already on screen, so no frame ever shows a third value. The hold and fade-out branches of `GetFadeAlpha` do not change, and neither does the Epsilon clamping. When the requested fade-in is 0, `_fadeInTime` becomes Epsilon and only time 0 falls into the fade-in branch. That now returns the start alpha rather than 0, which matches the intent of a restart and is unchanged for a fresh fade.

Other edge cases:
- After a normal completion, `Update` sets alpha 0, disables the image and now clears the flag, so the next fade starts from 0 as before.
- If the object is disabled mid-fade, `OnDisable` hides the image and clears the flag. The next fade starts from transparent, even though the CanvasGroup may still hold a half value, and that value is overwritten immediately.
- A restart while the previous fade is still running reads the alpha that `Update` last wrote, which is the value on screen.

For the examples above under the new lines: stopped at time 2 with alpha 1, a restart of `StartFade(1, 2, 1)` gives `Mathf.Lerp(1, 1, t)`, which is 1 throughout the first second, then the hold to 3 and the fade-out to 0 at 4. There is no flash. Stopped at 3.5 with alpha 0.5, the restart gives 0.5 at time 0, 0.75 at 0.5 and 1 at 1, with the rest unchanged. A fade on a clear screen still gives 0, 0.5, 1 at times 0, 0.5 and 1.

I also update the comments that the change touches. The `StopFade` comment now says a later start picks up from the stopped alpha, and the fade-in comment describes rising from the start alpha.

A test should pin down three things:
- A first fade and a fade after a completed one still start at alpha 0.
- A restart after `StopFade` in the hold starts at 1 and stays at 1 until the hold ends.
- A restart after a disable starts at 0.

It should also check that `fadeUi.alpha` holds the start value right after `StartFade`, before any `Update`.

@@ -16,6 +16,8 @@
         float _fadeOutTime = 0f;                 // fade out time
 
         bool _fade = false;                      // state - fading or not fading
+        bool _fadeShown = false;                 // image left on screen by a running or stopped fade
+        float _fadeFromAlpha = 0f;               // alpha the fade in starts from
         float time;
 
         void Awake()
@@ -36,6 +38,8 @@
             _fade = false;
             // Hiding the image on disable keeps a half-faded screen from staying covered.
             fadeImage.enabled = false;
+            // Nothing is on screen any more, so the next fade starts from transparent again.
+            _fadeShown = false;
         }
 
         // fade effect methods
@@ -51,14 +55,22 @@
             // Stored as cumulative end times: in 1, wait 2, out 1 gives 1, 3 and 4 seconds.
             _fadeWaitTime = _fadeInTime + Mathf.Clamp(fadeWaitTime, Mathf.Epsilon, float.PositiveInfinity);
             _fadeOutTime = _fadeWaitTime + Mathf.Clamp(fadeOutTime, Mathf.Epsilon, float.PositiveInfinity);
+            // A fade that is still on screen (running, or stopped part way) is continued from its
+            // current alpha, so restarting never snaps a covered screen back to clear for a frame.
+            // Otherwise the fade in starts from transparent as before.
+            _fadeFromAlpha = _fadeShown ? Mathf.Clamp01(fadeUi.alpha) : 0f;
+            // Apply the start alpha now, so the frame before the next Update never shows an old value.
+            fadeUi.alpha = _fadeFromAlpha;
             // fade effect enabled
             fadeImage.enabled = true;
+            _fadeShown = true;
             _fade = true;
         }
 
         public void StopFade()
         {
-            // Stopping leaves the alpha and image as they are at that moment.
+            // Stopping leaves the alpha and image as they are at that moment; a later StartFade
+            // picks up from that alpha instead of jumping back to transparent.
             _fade = false;
         }
 
@@ -68,7 +80,9 @@
             // if fade is in fade in
             if (_time <= _fadeInTime)
             {
-                return Mathf.Lerp(0, 1, _time / _fadeInTime);
+                // Rises from the start alpha, so a fade restarted at 0.6 goes 0.6 -> 1 over the
+                // same fade in time.
+                return Mathf.Lerp(_fadeFromAlpha, 1, _time / _fadeInTime);
             }
             // or if fade is in fade wait
             else if (_time <= _fadeWaitTime)
@@ -105,6 +119,7 @@
                     // Runs once on the frame after the fade-out end, when alpha has already been
                     // set to 0.
                     fadeImage.enabled = false;
+                    _fadeShown = false;
                 }
             }
         }
